Fetching a certificate from GIIF gives up after three tries, one second apart, and the caller cannot change that. Let callers choose the number of tries and the pause between them, always trying at least once. Calls that choose neither must behave as today.

The waiting part of PobranieCertKom is fixed: a foreach over the array 1, 2, 3 sleeps 1000 ms and then calls CertGet, stopping only on OK. The array values are never used; they only make the loop run three times. If the certificate is ready five seconds after sending, the last request has already gone out at roughly three seconds plus the time of the requests, and the caller gets that third non-OK result. A new run starts again with key generation, so a longer wait is worth having.

I add two optional parameters at the end of PobranieCertKom, certGetAttempts with default 3 and certGetDelayMs with default 1000. Raising the constants instead would slow down every call whose CertGet requests keep failing, including those where a quick answer is preferred. Optional parameters keep four-argument source calls valid. With the defaults, CertGet still runs about 1, 2 and 3 seconds after sending; with 10 and 2000 it can run up to ten times, the last about 20 seconds after sending, and the five-second certificate is picked up on the third try.

Zero attempts is the dangerous value. At the loop rvResult still holds OK from signing, so skipping the loop would report success without a certificate ever being fetched. I therefore raise anything below 1 to 1. A negative delay is raised to 0, because Thread.Sleep treats -1 as an endless wait and throws on lower values. Clamping suits this place better than an error, since the request has already been sent by then.

The pause still blocks the calling thread, so a caller on the UI thread should choose long waits with care. The comments that speak of three attempts have to change with the loop. A test should pin down that the defaults give three requests when CertGet keeps failing, that 0 attempts gives exactly one and returns its result, that an early OK ends the loop, and that otherwise the last result is returned.

@@ -127,7 +127,11 @@
             return RETURN_VALUE.OK;
         }
 
-        public static RETURN_VALUE PobranieCertKom(string keyPath, string keyName, string organizationName, string nip)
+        // certGetAttempts is the highest number of times GIIF is asked for the certificate after
+        // sending; certGetDelayMs is the pause before each of these requests, in milliseconds.
+        // Values below 1 attempt or below 0 ms are raised to those limits.
+        public static RETURN_VALUE PobranieCertKom(string keyPath, string keyName, string organizationName, string nip,
+            int certGetAttempts = 3, int certGetDelayMs = 1000)
         {
             RETURN_VALUE rvResult = RETURN_VALUE.OK;
 
@@ -173,16 +177,19 @@
                 return (RETURN_VALUE)oX;
             }
 
-            // Up to three attempts are made, each after a one-second pause, so CertGet runs about
-            // 1, 2 and 3 seconds after sending.
-            foreach(int i in new int[]{ 1,2,3})
-            {
-                // czekaj 1 sekundę
-                System.Threading.Thread.Sleep(1000);
+            // Each attempt follows a pause, so with the defaults CertGet runs about 1, 2 and 3
+            // seconds after sending. At least one attempt is always made: rvResult still holds OK
+            // from signing here, so skipping the loop would report success without a certificate.
+            int attempts = Math.Max(1, certGetAttempts);
+            int delayMs = Math.Max(0, certGetDelayMs);
+            for (int i = 0; i < attempts; i++)
+            {
+                // czekaj przed kolejną próbą
+                System.Threading.Thread.Sleep(delayMs);
 
                 // GIIF CertGet
                 rvResult = GIIFRest.CertGet(oX.ToString(), keyPath + keyName);
-                // Only OK stops the loop; after three non-OK results, the third one is returned.
+                // Only OK stops the loop early; otherwise the result of the last attempt is returned.
                 if ((rvResult == RETURN_VALUE.OK) && (rvResult != RETURN_VALUE.ORGANIZATION_NOT_ACTIVE))
                 {
                     break;
